ValidateInlineEmphasis and GetXmlFragment each carry their own copy of the steps that find the Word options of the document's element definition, including the same two missing-value checks. A change to one copy can easily miss the other, so emphasis styles and metadata fragments could end up following different rules. Keep that lookup in one place, with the results of both methods unchanged.

ValidateInlineEmphasis and GetXmlFragment do the same work up to their last step. Each asks the schema layout manager for the element definition named by wordDocumentElementDefName, checks it for null, casts its oleOptions to WordDocumentOptions, checks that for null, and only then asks oleWordDocMetadataNodes for something. One wants GetEmphasisStyle, the other GetMetadataXmlFragment. The rule for when a document has usable Word options is therefore written twice, and the line that differs sits two levels deep in each copy.

I want one private method, getWordDocumentOptions, that returns the options or null, and two callers that each decide what null means for them. Both currently answer with an empty string, so each returns string.Empty early and otherwise makes its single call. I considered one shared method that takes a delegate for the final call and also supplies the empty string, but that hides a simple query behind a lambda and ties both callers to one fallback. Keeping the options in a field is also unattractive: the name is read from the Word document in UpdateWordDocument, so a stored result would need its own rule for when to refresh. A fresh lookup on each call is what happens today, and I keep it.

Take ValidateInlineEmphasis("Bold") where getElementDef returns null. Today the outer if is skipped and the initial empty string comes back; with the shared lookup, getWordDocumentOptions returns null and the method returns string.Empty, the same value. If the definition exists but its oleOptions is some other type, the as cast gives null, and both forms again return an empty string. When the options are present, say with "Bold" mapped to a style called "Strong", both forms return "Strong" exactly as GetEmphasisStyle hands it over. A null from GetEmphasisStyle or GetMetadataXmlFragment would also pass through untouched in both forms, since neither one converts it.

Failures should stay as they are too. I add no guard around xDoc or around oleWordDocMetadataNodes, so a null in either place still throws as it does now, and masking that is a separate decision. The public signature of ValidateInlineEmphasis does not move, and GetXmlFragment keeps its private one, so no caller has to change. The comment in UpdateWordDocument does need attention: it says both methods pass the name to getElementDef, which will only be true by way of the shared lookup. The ordering it warns about still matters, so I reword it and leave the assignment where it is.

A test should pin down the three outcomes for ValidateInlineEmphasis: no element definition, a definition whose options are not WordDocumentOptions, and valid options with a known emphasis. The first two must give an empty string and the third the registered style. GetXmlFragment deserves the same three cases, probably reached through whatever builds starter nodes, because it is private. That would show that both methods still agree on when options count as missing.

@@ -173,8 +173,8 @@
             // Setup document cache the first time.
             if (_identityManager == null && embeddedWordDoc != null)
             {
-                // Must be set before ValidateInlineEmphasis or GetXmlFragment run, since both pass
-                // this name to getElementDef.
+                // Must be set before ValidateInlineEmphasis or GetXmlFragment run, since both rely
+                // on getWordDocumentOptions, which passes this name to getElementDef.
                 wordDocumentElementDefName = EmbeddedDocumentUtils.GetDocVariableAPI(embeddedWordDoc, "WordDocumentElementDefName");
                 // The current keys are passed so the new manager starts out knowing the items
                 // already mapped, for example after Deserialize filled the dictionary.
@@ -193,19 +193,11 @@
         /// </summary>
         public string ValidateInlineEmphasis( string emphasisName )
         {
-            string emphasisStyle = string.Empty;
-
-            ElementDef wordDocumentElementDef = xDoc.DataManager.SLMInstance.getElementDef(wordDocumentElementDefName);
-            if (wordDocumentElementDef != null)
-            {
-                WordDocumentOptions wordDocumentOptions = wordDocumentElementDef.oleOptions as WordDocumentOptions;
-                if(wordDocumentOptions != null)
-                {
-                    emphasisStyle = wordDocumentOptions.oleWordDocMetadataNodes.GetEmphasisStyle(emphasisName);
-                }
-            }
-
-            return emphasisStyle;
+            WordDocumentOptions wordDocumentOptions = getWordDocumentOptions();
+            if (wordDocumentOptions == null)
+                return string.Empty;
+
+            return wordDocumentOptions.oleWordDocMetadataNodes.GetEmphasisStyle(emphasisName);
         }
 
         /// <summary>
@@ -356,20 +348,24 @@
         /// </summary>
         private string GetXmlFragment(MetadataNodeType nodeType)
         {
-            string xmlFragment = string.Empty;
-
+            WordDocumentOptions wordDocumentOptions = getWordDocumentOptions();
+            if (wordDocumentOptions == null)
+                return string.Empty;
+
+            return wordDocumentOptions.oleWordDocMetadataNodes.GetMetadataXmlFragment(nodeType);
+        }
+
+        /// <summary>
+        /// Looks up the element definition named by wordDocumentElementDefName on every call;
+        /// returns null when it is missing or its oleOptions is not a WordDocumentOptions.
+        /// </summary>
+        private WordDocumentOptions getWordDocumentOptions()
+        {
             ElementDef wordDocumentElementDef = xDoc.DataManager.SLMInstance.getElementDef(wordDocumentElementDefName);
-            if (wordDocumentElementDef != null)
-            {
-                WordDocumentOptions wordDocumentOptions = wordDocumentElementDef.oleOptions as WordDocumentOptions;
-
-                if(wordDocumentOptions != null)
-                {
-                    xmlFragment = wordDocumentOptions.oleWordDocMetadataNodes.GetMetadataXmlFragment(nodeType);
-                }
-            }
-
-            return xmlFragment;
+            if (wordDocumentElementDef == null)
+                return null;
+
+            return wordDocumentElementDef.oleOptions as WordDocumentOptions;
         }
 
         /// <summary>
